A track is always one cubic curve to one random end point, so the travel time is worked out afresh at every end point and the object's speed jumps there whenever two legs differ in length. The rest of the component already accepts a longer list of points, but the track builder cannot produce one.

Let users set a public integer, `segmentCount`, for how many connected curves each track has, with smooth heading and speed across the joins inside a track. It should default to 1, which must behave as today, and a changed value should apply from the next track.

CreateRandomTrack can only ever produce one cubic segment. Both of its branches draw one random end point, derive one pair of control points and fill exactly four places in the list. The comments beside CurveCount and in GetPoint already speak of 7 points and two segments, and GetVelocity scales t by CurveCount in the same way, so the evaluating side is ready for longer tracks. Only the builder falls short.

The limit shows in the motion. moveTotalTime is half the straight distance of the single segment, so each leg has its own clock. The first control point is ctrlPointScale units from the start, which is 5 on the first track, and the mirrored one keeps that distance. Assuming Bezier.GetFirstDerivative is the usual cubic derivative, the rate at either end of a segment is three times 5, or 15 units per unit of t, whatever the chord is.

Take a start at the origin facing along z, a first end at (0, 0, 20) and a next end at (0, 0, 16). Today the first track is 0, 5, 15, 20 along z and moveTotalTime is 10, so the object arrives at 15 / 10, or 1.5 units per second. The next track has a chord of 4 and a moveTotalTime of 2, so it leaves at 15 / 2, or 7.5 units per second. The heading is continuous, because the control point is mirrored, but the speed jumps fivefold.

With two segments in one track, the same two ends give seven points along z: 0, 5, 15, 20, 25, 21, 16. The chords add up to 24, so moveTotalTime is 12. Each segment has half of t and therefore 6 seconds, and the rate on both sides of the join is 15 / 6, or 2.5 units per second. The jump at that point is gone.

This rests on giving each segment an equal share of t, which is what multiplying t by CurveCount already does. I considered weighting the shares by chord length, so that every segment keeps its own average of about 2 units per second. That would reproduce today's legs inside a longer list, speed jump included, and the setting would gain nothing visible.

Equal shares have a price, and I want it stated in the comments. In the example the 20 unit chord and the 4 unit chord both take 6 seconds, so their averages are about 3.3 and 0.67 units per second, while the whole track still averages 2 along its chords. Speed inside a single segment also varies, as it does now. The promise is continuity at inner joins, not constant speed.

For the builder, I want the two branches to do only what really differs between them, namely choosing the start and the first control point. The first track takes them from the transform, later tracks from the end of the old list. Everything after that is the same arithmetic written twice today, and it becomes the body of one loop that runs once per segment. After each pass, the end becomes the next start and the control point before it is mirrored through it.

The later branch reads points[3] and points[2] as the old end and its control point, which is right only for a list of four. With seven points, index 3 is the join in the middle, so a new track would start there, and writing slots 0 to 3 would leave three stale points behind. I read the last two entries instead. For four points those are the same indices, 3 and 2, so the single segment case gets the same start and the same mirrored control point.

The list has to be able to change length between tracks, since segmentCount may be altered while the object is moving. Clearing it and adding points again handles growing and shrinking alike, and keeps the same list object for anyone who holds a reference to it. The order matters: the old end and its control point must be copied out before the clear. Since the count is read once per build, a change cannot disturb a track in progress, and CurveCount keeps describing the points actually in use.

The new field is a public int with an initial value of 1, next to step and moveTotalTime. Components saved before the field exists should pick up that initial value, so they keep flying single segments. Zero or a negative number makes no sense as a count, and would leave a list with only a start point, from which nothing can be evaluated. I treat anything below 1 as 1 when building, using Math.Max from System, which the file imports already.

With the default, the random numbers are drawn in the same order, x then y then z, once per track. The points come out in the order start, control, end control, end, and the time is still half of one distance, so moveTotalTime is 10 for the 20 unit chord as before. The log message keeps its text and still appears once per track, now with the total for all segments.

The tests that drive a bird object rely on this default. They compare points[0] of a new track with entry 3 of the old one, check that the control point offset carries over, and expect t to advance by the elapsed time divided by moveTotalTime. All of that holds for one segment, and I leave the way t advances alone, so existing callers need no change.

The join between one track and the next keeps its present behaviour for any count. Heading carries over through the mirrored control point, but moveTotalTime is worked out again, so the speed can still step there. A larger segmentCount makes that rarer without removing it. Curing it entirely would mean changing how time is assigned to single segment tracks, which callers depend on today.

A test should set segmentCount to 3 before the first track and expect 10 points, CurveCount 3 and a moveTotalTime equal to half the sum of the three chords. At indices 3 and 6 the offset to the next point should equal the offset from the previous one, within tolerance. A second test should lower the count to 1 during a track, see the 10 points remain until the track ends, and then find 4 points whose first is the old tenth. A third should give 0 and get 4 points.

@@ -2,9 +2,10 @@
  * Moves the object along a randomly generated cubic Bezier track and keeps it facing along the
  * curve. Start discards any serialized points and builds the first track from the current position
  * and heading. Each frame, Update places the object at parameter t, advances t and turns toward
- * the tangent. When t passes 1, CreateRandomTrack reuses the same four list slots to build a new
- * track that starts at the old end. Random end points are drawn from the static box sizes in
- * TargetMatrix.
+ * the tangent. When t passes 1, CreateRandomTrack refills the same list with a new track that
+ * starts at the old end. A track has segmentCount cubic segments joined end to end, each with an
+ * equal share of t, so heading and speed carry over the joins inside it. Random end points are
+ * drawn from the static box sizes in TargetMatrix.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public float t;
     public float step = 1f;
     public float moveTotalTime = 20f;
+    // Number of cubic segments in each track. It is read when a track is built, so a change applies
+    // from the next track on; values below 1 count as 1.
+    public int segmentCount = 1;
     private float ctrlPointScale = 5f;
 
     private System.Random ran;
@@ -39,7 +43,8 @@
         Vector3 position = GetPoint(t);
         gameObject.transform.position = position;
         // With step 1, t reaches 1 after moveTotalTime seconds: for moveTotalTime 10 at 30 fps, t
-        // grows about 0.0033 per frame, which takes 300 frames.
+        // grows about 0.0033 per frame, which takes 300 frames. With several segments this is the
+        // time for the whole track, and each segment gets an equal part of it.
         t += Time.deltaTime * step / moveTotalTime;
         if (t > 1f)
         {
@@ -57,7 +62,8 @@
         get
         {
             // Neighbouring segments share an end point, so 4 points give 1 segment and 7 give 2;
-            // fewer than 4 give 0.
+            // fewer than 4 give 0. This describes the track in use, which can differ from
+            // segmentCount until the next track is built.
             return (points.Count - 1) / 3;
         }
     }
@@ -72,7 +78,8 @@
     public Vector3 GetPoint(float t)
     {
         // Maps global t to a segment: with 7 points and t = 0.75, 0.75 × 2 = 1.5, giving segment 1
-        // at local 0.5, whose first point is index 3.
+        // at local 0.5, whose first point is index 3. Every segment covers the same share of t,
+        // however long it is; this keeps the speed continuous where two segments meet.
         int i;
         if (t >= 1f)
         {
@@ -103,7 +110,8 @@
         else
         {
             // Uses the same mapping as GetPoint, so the position and direction always refer to the
-            // same segment.
+            // same segment. The result is the rate per unit of the segment's local t; per unit of
+            // global t it is CurveCount times as large.
             t = Mathf.Clamp01(t) * CurveCount;
             i = (int)t;
             t -= i;
@@ -116,14 +124,36 @@
 
     public void CreateRandomTrack()
     {
+        // Start point and first control point of the segment being built.
+        Vector3 start;
+        Vector3 ctrl;
+
         // The first track leaves the current position with its first control point ctrlPointScale
         // units ahead, so motion starts along the current facing.
         if (points == null)
         {
             points = new List<Vector3>();
-            Vector3 start = transform.position;
-            Vector3 ctrl = transform.position + transform.forward.normalized * ctrlPointScale;
+            start = transform.position;
+            ctrl = transform.position + transform.forward.normalized * ctrlPointScale;
+        }
+        else
+        {
+            // The old end is the last point, however many segments the old track had.
+            int last = points.Count - 1;
+            start = points[last];
+            // Mirrors the old end control point through the old end, so the new track leaves in
+            // the direction the old one arrived and the join has no kink.
+            ctrl = start + start - points[last - 1];
+            // The old end has been copied out, so the list can be refilled at any length.
+            points.Clear();
+        }
 
+        points.Add(start);
+        float chordSum = 0f;
+        int count = Math.Max(1, segmentCount);
+        // Each pass adds three points, since a segment shares its start with the one before it.
+        for (int n = 0; n < count; n++)
+        {
             // Each coordinate is uniform in [-half, half) of the box size, centred on the world
             // origin; for width 21, x falls in [-10.5, 10.5).
             float x = (float)((ran.NextDouble() * 2 - 1) * TargetMatrix.boxWidth / 2);
@@ -133,33 +163,21 @@
             Vector3 endCtrlPointDir = (start - end).normalized;
             // The last control point lies ctrlPointScale units from the end, toward the start.
             Vector3 endCtrlPoint = endCtrlPointDir * ctrlPointScale + end;
-            points.Add(start);
             points.Add(ctrl);
             points.Add(endCtrlPoint);
             points.Add(end);
-            // Half the straight-line distance, so with step 1 the chord is covered at about 2
-            // units per second: 20 units take 10 s.
-            moveTotalTime = Vector3.Distance(start, end) / 2f;
-            Debug.Log("moveTotalTime=" + moveTotalTime);
+            chordSum += Vector3.Distance(start, end);
+
+            // The next segment starts here, with its control point mirrored in the same way as
+            // between two tracks. Both control points are equally far from the join, so with equal
+            // shares of t the speed matches on both sides.
+            ctrl = end + end - endCtrlPoint;
+            start = end;
         }
-        else
-        {
-            Vector3 start = points[3];
-            // Mirrors the old end control point through the old end, so the new track leaves in
-            // the direction the old one arrived and the join has no kink.
-            Vector3 ctrl = points[3] + points[3] - points[2];
-            float x = (float)((ran.NextDouble() * 2 - 1) * TargetMatrix.boxWidth / 2);
-            float y = (float)((ran.NextDouble() * 2 - 1) * TargetMatrix.boxHeight / 2);
-            float z = (float)((ran.NextDouble() * 2 - 1) * TargetMatrix.boxDepth / 2);
-            Vector3 end = new Vector3(x, y, z);
-            Vector3 endCtrlPointDir = (start - end).normalized;
-            Vector3 endCtrlPoint = endCtrlPointDir * ctrlPointScale + end;
-            points[0] = start;
-            points[1] = ctrl;
-            points[2] = endCtrlPoint;
-            points[3] = end;
-            moveTotalTime = Vector3.Distance(start, end) / 2f;
-            Debug.Log("moveTotalTime=" + moveTotalTime);
-        }
+
+        // Half the summed straight-line distances, so with step 1 the chords are covered at about
+        // 2 units per second on average: 20 units take 10 s.
+        moveTotalTime = chordSum / 2f;
+        Debug.Log("moveTotalTime=" + moveTotalTime);
     }
 }
